The form silences its own move events in two places by setting the flag, doing the work and then clearing it by hand. That pattern is duplicated, and the unconditional reset ends an outer suppression early if one is nested. The flag is also left set when the work throws. Suppression should live in one place and restore the previous state.

The override for control creation and the undo branch of `OnMove` both set `ignoreMoveEvent` to true, do one action, and set it back to false. The action is `base.OnCreateControl()` in the first and `Location = shownAt` in the second. The copies are identical apart from the action, and both restore a fixed false rather than the value that was there before. Under Mono, creating the control can itself raise Move, so these two paths can run inside each other. One case is a recreated form whose `shownAt` is already recorded being moved to (0, 0) during `base.OnCreateControl()`. The inner reset would then clear the flag while the outer suppression is still meant to hold. And if the action throws, the flag stays true, so later moves would probably keep being ignored.

I want one private method that takes the action, remembers the current flag, sets it, runs the action and restores the remembered value in a `finally`. Both call sites shrink to one line with a lambda. Calling `base.OnCreateControl()` from a lambda inside the class is allowed in C#. I prefer this to leaving the two sites inline with try/finally added to each, because that would double the duplication this refactor is meant to remove. A disposable scope object would be heavier than a form with two call sites needs.

Nothing else changes. The `OnMove` branch still assigns `Location = shownAt` while the flag is true. The recursive `OnMove` it triggers still takes the non-empty path to the base, so the comment above that branch stays accurate. I add a short comment on the new method saying why it restores rather than clears.

For examples: with the flag false, creating the control gives true during `base.OnCreateControl()` and false afterwards, both today and after the change. With the flag already true from creation when a jump to (0, 0) is undone, today's code leaves it false once `Location = shownAt` returns. The new code puts it back to true for the rest of the creation. A test should pin down both outcomes and check that the flag is restored when the action throws.

@@ -19,9 +19,20 @@
         // Mono は表示するときにも Move を起こすため、それはユーザーの移動として扱わない
         protected override void OnCreateControl()
         {
+            withoutMoveEvents(() => base.OnCreateControl());
+        }
+
+        // Runs the action with move events ignored, then puts the flag back to what it was before,
+        // so a nested call does not end an outer one early and an exception does not leave it set.
+        private void withoutMoveEvents(Action action)
+        {
+            bool previous = ignoreMoveEvent;
             ignoreMoveEvent = true;
-            base.OnCreateControl();
-            ignoreMoveEvent = false;
+            try {
+                action();
+            } finally {
+                ignoreMoveEvent = previous;
+            }
         }
 
         // Mono は表示するとき、WM の枠に入る前の位置 (0, 0) で Move を起こすことがあるため、その前の位置に戻す
@@ -39,9 +50,7 @@
             }
             // Setting Location raises OnMove again with the recorded, non-empty position, which
             // then passes to the base while the flag is set.
-            ignoreMoveEvent = true;
-            Location = shownAt;
-            ignoreMoveEvent = false;
+            withoutMoveEvents(() => Location = shownAt);
         }
 
         /// <summary>
